Loading a collection of images re-checks the images for errors after every single change, so the work grows steeply with the number of images. Loading should need only one such check. The collection's error state may keep its old value until loading ends, but must be correct then, even if loading fails partway.

The collection-changed handler sets HasError by asking every image in turn whether it has an error, and Any stops only at the first one that does. In the healthy case nothing stops it, so each notification walks the whole collection. Read starts by clearing the children and then probably adds the images one at a time, each addition raising its own notification. The cost of a load is therefore roughly quadratic, and all results but the last are overwritten before the load is over.

With 200 images and no errors, the present handler asks 1 + 2 + ... + 200 = 20100 times for HasError; with a single check at the end it is 200. With three images of which only the third has an error, HasError today is assigned false on the clear, false twice more, then true, after six queries. With the check held back it is assigned true once, after three. The final value is the same.

I considered looking only at the newly added items in the handler. That would trust the previous HasError for all the older images, and an image whose own state has changed since then could be missed. Holding back the full check while Read runs keeps the existing rule of scanning all children and leaves additions and removals outside a load exactly as they are. The loading body moves into a private method so that Read can wrap it in try/finally: if the XML breaks halfway, the flag is still reset and HasError still reflects the images that did get in. Without that, one failed load would switch the handler off until a later load ran to its end.

The visible difference is in timing: anything that looks at HasError during a load sees the value from before it, and the false assigned on clearing no longer occurs. I still have to check that no other collection-changed listener depends on that intermediate value. A test should pin down HasError after reading clean images, after reading one faulty image placed last, after re-reading clean images over a faulty set, and after a read that throws partway, followed by an ordinary addition to show that the handler reacts again.

@@ -1,7 +1,8 @@
 /*
  * Keeps the images of a hierarchical item: it reads and writes them as an XML Images element,
  * copies added files into the samples directory under a new GUID name, and removes entries whose
- * files are gone. The collection-changed handler recomputes HasError from the children, and
+ * files are gone. The collection-changed handler recomputes HasError from the children, except
+ * during Read, which recomputes it once at the end, and
  * HasError drives the warning overlay. CurrentImage prefers an image without errors.
  */
 namespace IPSxCore
@@ -45,10 +46,14 @@
         public override ImageSource Icon => System.Windows.Application.Current.TryFindResource("SamplesImage") as ImageSource;
         public override ImageSource WarningOverlay => HasError ? System.Windows.Application.Current.TryFindResource("WarningOverlayImage") as ImageSource : null;
 
+        // True while Read runs, which checks for errors itself when it is done
+        private bool _isReading;
+
         // Listen to images in cell
         private void ImageDefinitionCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            HasError = this.Any(image => image.HasError);
+            if (!_isReading)
+                HasError = this.Any(image => image.HasError);
         }
 
         public ImageDefinitionCollection(IHierarchicalData hierarchicalParent = null) : this((XmlReader)null, hierarchicalParent)
@@ -56,6 +61,21 @@
         }
 
         public void Read(XmlReader xml)
+        {
+            // Check for errors once after loading, also when loading fails halfway
+            _isReading = true;
+            try
+            {
+                ReadImages(xml);
+            }
+            finally
+            {
+                _isReading = false;
+                HasError = this.Any(image => image.HasError);
+            }
+        }
+
+        private void ReadImages(XmlReader xml)
         {
             // Clear the children
             this.Children.Clear();
